A sea report holds the distances covered, the distance still to go, the fuel burned and the times of its period, but it does not say how the voyage is progressing. Anyone who wants average speed, the speed needed to arrive on time, a likely arrival time or fuel use per day has to work it out from raw values, and whole-hour rounding or a missing time easily spoils the result. The report should offer these figures itself, give no figure when the data cannot support one, and leave saved XML and existing values unchanged.

The report already carries every input for the figures a reader of a noon report looks at first. DistanceLogged and DistanceObserved are plain stored values, FuelConsumption is a plain stored object, and the period has its own length in hours. Nothing near those members puts them together, so each consumer has to divide for itself and decide alone what a missing time means.

Two existing time figures look like ready divisors and are not. The comment on RemainingHours says the cast truncates toward zero, with 12.5 hours coming out as 12, and that 0 stands for a missing time. The comment on Period says it returns 0.0 when a universal time is missing and needs both time objects to be there. Both conventions are tolerable for display and bad for division, because a floating-point distance over 0.0 is infinity and not an honest absence of an answer.

A worked case shows the cost. Take a report that ends at 06:00 with an arrival set for 18:30 and 150 units of distance left. Dividing 150 by the present RemainingHours of 12 gives 12.5, while the true requirement over 12.5 hours is 12. RequiredSpeed subtracts the two universal times and divides by the exact TotalHours, so it gives 12.

I leave RemainingHours and Period as they are. Making them nullable, or having RemainingHours return fractions, would be the more direct repair, but both are public and other code may well depend on the type and on the zero. Changing them would alter results nobody asks to have altered. The comment on RemainingHours only gains a pointer to the exact alternative.

For the period I add a private PeriodHours, which is null when a time is missing. It goes through ReportEndUniversalTime and ReportStartUniversalTime, the nullable accessors the class has for this, so a report without its time objects yields null and not an exception. Having Period call it would be tidy, but Period would then stop failing on a missing time object, and that is a behaviour change I do not want to slip in here.

All the divisions go through one small function, GetRate. It returns null unless the amount is at least zero and the divisor is above zero. Lifted comparisons with null are false, so a missing operand takes the same exit as an impossible one, and so does NaN. Keeping the rule in one place matters more than the few lines it saves, since seven figures that treated bad data in slightly different ways would be worse than none.

I choose to reject negative amounts deliberately. A negative distance or consumption is a typing or import mistake, and passing it on as a negative speed makes it look like a measurement. A zero amount is different: a ship at anchor with an observed distance of 0 over 24 hours really did average 0, so that must come back as 0 and not as null.

The two speeds differ only in their distance: SpeedOverGround uses the observed one and SpeedThroughWater the logged one. For a report from 05:00 to 06:00 on the next day the period is 25 hours, so an observed distance of 300 gives 12 and a logged distance of 310 gives 12.4. Today a consumer gets only 300 and 310 and must notice that the day is 25 hours long, which is an easy thing to miss when clocks are changed on board.

Fuel per day has the same trap. With 30 units of HFO burned in those 25 hours, the stored total reads 30, while the comparable daily figure is about 28.8. I provide it separately for HFO, HFOLs and MDO, and I do not offer a sum, because whether the HFO total already contains the HFOLs share is a matter for FuelConsumption that I would have to check first.

The daily figures read from the FuelConsumption object directly and not through the report's own pass-through totals. Those report 0.0 when there is no FuelConsumption, and a rate built on them would claim that the ship burned nothing. With the null-conditional access, no consumption data gives null, while a recorded zero still gives zero.

The arrival estimate extends the achieved speed: RemainingDistance over SpeedOverGround gives hours, and these are added to the report end. In the example, 150 over 12 is 12.5 hours, so a 06:00 end gives 18:30. A report with zero speed has no estimate. A tiny speed needs its own check, because the hours can run past what DateTime can hold and AddHours would then throw, so I compare with the room left before DateTime.MaxValue and return null. The result is marked as Utc whatever Kind the stored end time carries.

The planned and the estimated arrival stay separate on purpose. I do not write the estimate into Arrival, since that holds what was reported and a getter should not overwrite it. RequiredSpeed uses the planned time and EstimatedArrivalUniversalTime uses the achieved speed, so comparing RequiredSpeed with SpeedOverGround says at once whether the ship is ahead or behind. When the arrival time is at or before the report end, no positive time is left and RequiredSpeed is null.

None of this may reach stored data. The new public properties have only getters, which XmlSerializer does not write for simple values, and I mark them with XmlIgnore as well so that the intention is plain. They are computed on every read and hold no state, so they cannot go stale when a distance or time is corrected. The sorting helpers elsewhere in the program order reports by ReportStartLocalTime and the arrival port name, and neither is affected.

Tests should pin the 25-hour report with speeds of 12 and 12.4 and the daily HFO figure of 28.8, with a small tolerance for floating point. They should also check 12 for the required speed over 12.5 hours, where the truncated hours would give 12.5, and an 18:30 estimate of Kind Utc. The other half is absence: missing time objects, equal start and end, no FuelConsumption, a negative distance and a minute speed must all give null without throwing. A serialized report should contain none of the new names.

@@ -7,6 +7,8 @@
  * values out of XML that XmlSerializer writes, so they travel only with the voyage and with the
  * FuelConsumption element. Assign copies another report into this one and Clone builds on it;
  * CompareTo tests field-by-field equality; GetPreviousReport searches the voyage's own reports.
+ * Average speeds, the arrival estimate and the daily fuel figures are worked out from the stored
+ * values on every read; they are never stored or serialized, and are null when they cannot be known.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -85,7 +87,8 @@
         /// Whole hours from the end of this report to the arrival time, both in universal time. The
         /// int cast truncates toward zero: arrival at 18:30 and report end at 06:00 gives 12.5
         /// hours, so 12; an arrival 2.5 hours before the end gives -2. Returns 0 when either time
-        /// is missing, but Arrival and Arrival.Time must not be null.
+        /// is missing, but Arrival and Arrival.Time must not be null. RequiredSpeed works with the
+        /// exact time left instead.
         /// </summary>
         public Int32 RemainingHours
         {
@@ -101,6 +104,21 @@
             }
         }
 
+        /// <summary>
+        /// Average speed needed to cover RemainingDistance between the end of this report and the
+        /// planned arrival, in distance units per hour: 150 in 12.5 hours gives 12. Null when a
+        /// value is missing or no time is left.
+        /// </summary>
+        [XmlIgnore]
+        public Double? RequiredSpeed
+        {
+            get
+            {
+                TimeSpan? remaining = this.Arrival?.Time?.UniversalTime - this.ReportEndUniversalTime;
+                return GetRate(this.RemainingDistance, remaining?.TotalHours);
+            }
+        }
+
         public Direction Heading { get; set; }
 
         public Position Position { get; set; }
@@ -112,6 +130,31 @@
         public Double? DistanceLogged { get; set; }
 
         public Double? DistanceObserved { get; set; }
+
+        /// <summary>
+        /// Average speed over the report period from the logged distance, in distance units per
+        /// hour. Null when the distance or the period is not known.
+        /// </summary>
+        [XmlIgnore]
+        public Double? SpeedThroughWater
+        {
+            get
+            {
+                return GetRate(this.DistanceLogged, this.PeriodHours);
+            }
+        }
+
+        /// <summary>
+        /// Like SpeedThroughWater, but from the observed distance: 300 in 25 hours gives 12.
+        /// </summary>
+        [XmlIgnore]
+        public Double? SpeedOverGround
+        {
+            get
+            {
+                return GetRate(this.DistanceObserved, this.PeriodHours);
+            }
+        }
 
         public Double? WindSpeed { get; set; }
 
@@ -538,6 +581,38 @@
 
         public virtual FuelConsumption FuelConsumption { get; set; }
 
+        /// <summary>
+        /// The total consumptions scaled to 24 hours, so reports of different length can be
+        /// compared. They read FuelConsumption directly, because the pass-through totals give 0.0
+        /// without one, while an unknown consumption must give null here.
+        /// </summary>
+        [XmlIgnore]
+        public Double? DailyHFOConsumption
+        {
+            get
+            {
+                return this.GetDailyRate(this.FuelConsumption?.TotalHFOConsumption);
+            }
+        }
+
+        [XmlIgnore]
+        public Double? DailyHFOLsConsumption
+        {
+            get
+            {
+                return this.GetDailyRate(this.FuelConsumption?.TotalHFOLsConsumption);
+            }
+        }
+
+        [XmlIgnore]
+        public Double? DailyMDOConsumption
+        {
+            get
+            {
+                return this.GetDailyRate(this.FuelConsumption?.TotalMDOConsumption);
+            }
+        }
+
         public DateTime ModifyDate { get; set; }
 
         public DateTime CreateDate { get; set; }
@@ -708,6 +783,33 @@
         }
 
         /// <summary>
+        /// Arrival time in UTC if RemainingDistance is covered at the SpeedOverGround of this
+        /// report. The planned time in Arrival is neither used nor changed. Null when a value is
+        /// missing or the ship made no way.
+        /// </summary>
+        [XmlIgnore]
+        public DateTime? EstimatedArrivalUniversalTime
+        {
+            get
+            {
+                DateTime? reportEnd = this.ReportEndUniversalTime;
+                Double? hours = GetRate(this.RemainingDistance, this.SpeedOverGround);
+                if (!reportEnd.HasValue || !hours.HasValue)
+                {
+                    return null;
+                }
+
+                // A minute speed can put the arrival beyond what DateTime is able to hold.
+                if (hours.Value >= (DateTime.MaxValue - reportEnd.Value).TotalHours)
+                {
+                    return null;
+                }
+
+                return DateTime.SpecifyKind(reportEnd.Value.AddHours(hours.Value), DateTimeKind.Utc);
+            }
+        }
+
+        /// <summary>
         /// The getter returns false when Arrival or its Time is null, or when the flag is not true.
         /// The setter needs both objects to exist.
         /// </summary>
@@ -722,6 +824,37 @@
             {
                 this.Arrival.Time.IsDaylightTime = value;
             }
+        }
+
+        /// <summary>
+        /// Same length as Period, but null when a time is missing, so that it can serve as a
+        /// divisor for the average figures.
+        /// </summary>
+        private Double? PeriodHours
+        {
+            get
+            {
+                return (this.ReportEndUniversalTime - this.ReportStartUniversalTime)?.TotalHours;
+            }
+        }
+
+        /// <summary>
+        /// Divides amount by divisor. Null unless amount is at least zero and divisor is above
+        /// zero; comparisons with null are false, so missing values give null as well.
+        /// </summary>
+        private static Double? GetRate(Double? amount, Double? divisor)
+        {
+            if (!(amount >= 0.0) || !(divisor > 0.0))
+            {
+                return null;
+            }
+
+            return amount / divisor;
+        }
+
+        private Double? GetDailyRate(Double? amount)
+        {
+            return GetRate(amount, this.PeriodHours) * 24.0;
         }
 
         /// <summary>
